Searches on list pages do more reloads than they should, and those reloads can collide. When several text changes arrive while one is loading, each runs in turn although only the last matters. Confirming a search or closing a blank one skips the queue, so two loads can fill the same list at once and the slower one wins. Every reload started by the search base class should replace the one before it, run alone on the main thread, and be skipped if superseded before starting. List pages should also be able to ask for a short typing pause before non-blank text reloads; without one, timing stays immediate.

The search base class has three ways into `OnLoadItemsAsync`, and only one of them is careful. `SearchTextChangedAsync` cancels the stored token source, waits on `loadGlobalSearchLock` and loads while holding it. The confirm handler and the back press call `ExecuteAsync` around `OnLoadItemsAsync` directly, so they neither cancel a running search nor wait for it.

The careful path has a hole of its own. The new `CancellationTokenSource` is made inside the lock, so a call that is still waiting has no source anyone can cancel. The field holds the source of the load that is running, and every later call cancels that same one again.

Take the text going from "a" to "ab" to "abc" while the first load is slow. Call one loads with the first source. Call two cancels that source and waits. Call three finds the same source in the field, cancels it a second time and waits. When the lock is free, call two creates a fresh source that nobody will cancel and loads to the end, and only then does call three load. That is three loads started, with the middle one pure waste. As `OnLoadItemsAsync` receives no text, the subclass probably reads `SearchText` itself, so the middle load most likely even asks for "abc" too.

The fix is to give every request its source before it waits for anything. `ReloadItemsAsync` creates the source, swaps it into `latestReloadTokenSource` and cancels whatever was there. In the same example call three now cancels call two's source while call two is waiting. Call two gets the lock, sees that it has been cancelled and returns. Two loads start, the first is told to stop, and only the one for "abc" is meant to finish.

I considered keeping the source inside the lock and adding a request counter to compare after the wait. That leaves a gap between the comparison and the storing of the new source, in which a later call would cancel the old source and miss the new one. The present code has a branch for calls arriving off the main thread, so I do not want to rely on everything happening on one thread. `Interlocked.Exchange` gives each source exactly one successor, and that successor cancels it.

The second example is a confirm. With "abc" in the box and a text-change load still running, the present handler passes the length check of three and calls `OnLoadItemsAsync` at once, so both loads are active and the list gets whatever order they finish in. With the new path, the confirm cancels the text-change load, waits for it to leave the lock, and then loads alone. "ab" still does nothing, because the length condition stays in front and no request is made.

The confirm handler also brings a token from its command, and that has to keep working. I register a callback on it that cancels the request's own source, and dispose the registration when the request ends. A linked source would do the same job but ought to be disposed, and then a later request could call `Cancel` on a disposed object. The plain sources here have no timer and own nothing that needs releasing, so leaving them to the collector, as the present code does, is safe. If the command is cancelled while its request waits, nothing is loaded, and the search it replaced is not revived.

The back press with blank text goes through the same method. Its load used to receive no token and now receives one, which matters if a subclass acts on cancellation: a later search can now stop that load. Whoever awaits the back press still waits for its reload, or for the moment it is found to be superseded. The branch that clears non-blank text goes on relying on the setter.

Running alone has a cost. If a subclass ignores the token, a confirm now waits for the old load to finish, where before it started at once beside it. I accept that, because the overlap is the defect. The lock is probably not re-entrant, so a subclass that awaits a blank-text back press from within its own load would wait on itself. That would be an odd thing to do, but it still has to be checked among the subclasses.

Confirm and back-press loads also pick up the main-thread dispatch that only text changes have today. Commands are probably raised on the main thread already, in which case the direct branch runs and nothing is posted. Having one rule for all three is better than leaving a thread difference between paths that fill the same list.

The typing pause belongs in the same method because it is one more stage at which a request can be superseded. `SearchTextChangedDelay` defaults to zero, and with zero or a negative value the wait returns without yielding, so an uncontended search starts as promptly as now. The pause comes before the lock rather than inside it, so the lock is never held by a request that is only waiting for the typing to stop. A cancelled `Task.Delay` throws, so the helper swallows that one exception and reports the outcome as a boolean.

With a pause of 300 milliseconds, "a", "ab" and "abc" typed faster than that give a single load, about 300 milliseconds after the last change. Blank text skips the pause, since restoring the whole list is not a step in typing a word, and confirm and back press skip it as well. A load that is already running is cancelled at the start of the pause, not at its end, so stale results stop as soon as the text moves on.

`OnLoadItemsAsync` keeps its signature, which matters because `WKViewModelSearchLegalBase` overrides it with exactly those two parameters. The comments need care: the ones saying that only text changes are serialized, and that only two paths pass a token, become false and have to be rewritten. The setter's note should also say that its unawaited reload may be dropped.

Tests should use a subclass whose load blocks on a task they control. They should pin down that of three quick text changes the middle one never reaches `OnLoadItemsAsync`, that a confirm during a load cancels it and does not start before it ends, that a blank back press does the same, and that blank text ignores a non-zero pause. One more should cancel the confirm command while it waits and see no load. `MainThread` probably needs a platform host, so these may have to run on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Drives a list page that can be filtered by a search bar. Text changes, confirmations and back
  * presses all end in the subclass's OnLoadItemsAsync with clear set, wrapped in ExecuteAsync. The
- * commands wrap private handlers that forward to virtual or abstract hooks. A text-change search
- * first cancels the previous search's token, then waits on an async lock and runs on the main
- * thread, so these reloads do not overlap. A back press closes an open search bar before it
- * navigates away.
+ * commands wrap private handlers that forward to virtual or abstract hooks. Every reload started
+ * here goes through ReloadItemsAsync: it cancels the request made before it, waits on an async
+ * lock and runs on the main thread, so reloads do not overlap and a request that was superseded
+ * while waiting never loads. A text-change search can also wait for a pause in the typing. A back
+ * press closes an open search bar before it navigates away.
  */
 using System;
 using System.Threading;
@@ -29,17 +30,18 @@
         private string placeholderSearchText;
         private bool showSearchBar;
         /// <summary>
-        /// Serializes text-change searches, because SearchTextChangedAsync holds it for the whole
-        /// reload.
+        /// Serializes all the reloads started here, because ReloadItemsAsync holds it for the whole
+        /// load.
         /// </summary>
         private readonly AsyncLock loadGlobalSearchLock = new AsyncLock();
         private bool isFocusedSearchBar;
         private bool visibleConfirmSearchButton;
         /// <summary>
-        /// Replaced for each text-change search; cancelling the old one lets a running load stop
-        /// while the next search waits for the lock.
-        /// </summary>
-        private CancellationTokenSource searchCancellationTokenSource;
+        /// Belongs to the newest reload request, which may be pausing, waiting for the lock or
+        /// loading. The next request replaces it and cancels it. It is never disposed, because that
+        /// cancellation can come after the request has ended.
+        /// </summary>
+        private CancellationTokenSource latestReloadTokenSource;
 
         #endregion Fields
 
@@ -73,6 +75,13 @@
         /// </summary>
         protected bool SearchOnNullOrEmptyText { get; set; } = true;
 
+        /// <summary>
+        /// How long the text must stay unchanged before a text-change search loads. Each change
+        /// starts the pause again. Zero or less means no pause. Blank text, confirmations and back
+        /// presses never wait for it.
+        /// </summary>
+        protected TimeSpan SearchTextChangedDelay { get; set; } = TimeSpan.Zero;
+
         public string SearchText
         {
             get { return searchText; }
@@ -82,7 +91,8 @@
                 // other values do not reload from the setter.
                 if (SetProperty(ref searchText, value) && SearchOnNullOrEmptyText && string.IsNullOrEmpty(searchText))
                 {
-                    // The task is not awaited, so the setter returns before the reload ends.
+                    // The task is not awaited, so the setter returns before the reload ends. A later
+                    // request may cancel the reload or drop it before it starts.
                     SearchTextChangedAsync();
                 }
             }
@@ -218,7 +228,9 @@
 
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                await ExecuteAsync(async () => await OnLoadItemsAsync(clear: true));
+                // Takes the place of a search that is still loading, so the results of that search
+                // cannot arrive after the restored list.
+                await ReloadItemsAsync();
             }
             else
             {
@@ -284,37 +296,88 @@
         protected abstract Task OnSelectedItemAsync(object item);
 
         /// <summary>
-        /// Every reload path here passes clear: true. Only the text-change and confirm paths pass a
-        /// cancellation token.
+        /// Every reload path here passes clear: true and a token that is cancelled as soon as a
+        /// newer reload is requested. The newer one waits until this task ends, so an override
+        /// should stop early when the token is cancelled.
         /// </summary>
         protected abstract Task OnLoadItemsAsync(bool clear = false, CancellationToken cancellationToken = default);
 
         async Task SearchTextChangedAsync()
         {
-            // Cancelled outside the lock, so a search that holds the lock sees the cancellation
-            // while this call waits.
-            searchCancellationTokenSource?.Cancel();
-
-            using (var _ = await loadGlobalSearchLock.LockAsync())
-            {
-                // Created inside the lock, so each search gets its own source. The lambda below
-                // reads the field while this call still holds the lock.
-                searchCancellationTokenSource = new CancellationTokenSource();
-
-                // OnLoadItemsAsync runs on the main thread in both branches; dispatching is
-                // skipped when the call is already there.
-                if (MainThread.IsMainThread)
-                {
-                    await DoSearchTextChangedAsync(searchCancellationTokenSource.Token);
-                }
-                else
-                {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+            // Blank text restores the whole list, so there is no further typing to wait for.
+            var delay = string.IsNullOrWhiteSpace(SearchText) ? TimeSpan.Zero : SearchTextChangedDelay;
+
+            await ReloadItemsAsync(delay);
+        }
+
+        /// <summary>
+        /// The single way from this class into OnLoadItemsAsync. A request cancels the one made
+        /// before it, whether that one is pausing, waiting for the lock or already loading. The
+        /// task also completes, without loading, when the request itself is superseded in time.
+        /// </summary>
+        private async Task ReloadItemsAsync(TimeSpan delay = default, CancellationToken cancellationToken = default)
+        {
+            // Published before any wait, so a later request can cancel this one even if its load
+            // has not started yet.
+            var reloadTokenSource = new CancellationTokenSource();
+            var previousTokenSource = Interlocked.Exchange(ref latestReloadTokenSource, reloadTokenSource);
+            previousTokenSource?.Cancel();
+
+            // The caller's token cancels this request too. The registration is released at the end,
+            // so that token does not keep finished requests alive.
+            using (cancellationToken.Register(() => reloadTokenSource.Cancel()))
+            {
+                // The pause is spent outside the lock, so it never holds up a confirmation or a
+                // back press.
+                if (!await WaitForPauseAsync(delay, reloadTokenSource.Token))
+                {
+                    return;
+                }
+
+                using (var _ = await loadGlobalSearchLock.LockAsync())
+                {
+                    // Superseded while another load held the lock: the newer request does the work.
+                    if (reloadTokenSource.IsCancellationRequested)
                     {
-                        await DoSearchTextChangedAsync(searchCancellationTokenSource.Token);
-                    });
-                }
-            }
+                        return;
+                    }
+
+                    // OnLoadItemsAsync runs on the main thread in both branches; dispatching is
+                    // skipped when the call is already there.
+                    if (MainThread.IsMainThread)
+                    {
+                        await DoReloadItemsAsync(reloadTokenSource.Token);
+                    }
+                    else
+                    {
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await DoReloadItemsAsync(reloadTokenSource.Token);
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pause has passed and the request is still wanted, false when it was
+        /// cancelled. Without a pause it completes synchronously.
+        /// </summary>
+        private static async Task<bool> WaitForPauseAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected whenever the user keeps typing; the result below reports it.
+                }
+            }
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         public async Task SearchTextUnfocusedAsync()
@@ -328,7 +391,10 @@
 
         }
 
-        async Task DoSearchTextChangedAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Called only by ReloadItemsAsync, on the main thread and with the lock held.
+        /// </summary>
+        async Task DoReloadItemsAsync(CancellationToken cancellationToken)
         {
             await ExecuteAsync(async () => await OnLoadItemsAsync(clear: true, cancellationToken: cancellationToken));
         }
@@ -353,7 +419,8 @@
             // whole string is tested for blankness, so " ab" also passes with a length of 3.
             if (!string.IsNullOrWhiteSpace(SearchText) && SearchText.Length >= 3)
             {
-                await ExecuteAsync(async () => await OnLoadItemsAsync(clear: true, cancellationToken: cancellationToken));
+                // No pause: confirming also replaces a text-change search that is still pausing.
+                await ReloadItemsAsync(cancellationToken: cancellationToken);
             }
         }
 
